The free-camera test drives only D and W, so nothing checks that A and S move the editor's free camera left and down. It also never checks where the free camera starts when it is switched on again after following the player. Both should be covered.

FTogglesAFreeCameraMovedByWasd taps F, holds D and W for 10 frames each, and expects the camera at camera + (50, -50), which is 5 px a frame on each axis. It then holds Right to show the camera stays put, and taps F to show the camera returns to within 5 px of the player's X. Despite its name, the test exercises only half of WASD. A broken A or S binding, or a sign error on the way back, would pass unnoticed. Toggling back into free mode is never tried, so nothing checks that the camera starts from the followed position rather than from a stale free position.

I keep this in the same test instead of writing a new one. It already builds the state the new checks need: a known start, free mode on, and a second toggle. A separate test would repeat Play.Start and the 30 settling frames. Right after the D/W assertion, I hold A for 4 frames and S for 6. At 5 px a frame, that moves the camera from camera + (50, -50) to camera + (30, -20). I use uneven counts so that a swap of the A and S axes, or the camera simply snapping back to the start, gives a different vector. The later assertion after holding Right then expects camera + (30, -20), because that is now where WASD left it. That check is as strict as before, only with the new target, and its comment's wording still matches.

At the end, after the existing InRange check, I let 30 frames pass, as the test already does at the start before its first toggle. This lets the player settle and the following camera come to rest. I read that position, tap F, and hold A and S for 10 frames each, expecting followed + (-50, 50).

The first toggle in the test already shows that tapping F does not move the camera when the player is at rest. That is why I settle before reading the position. If the player were still sliding from the Right hold, the read would race the follow logic. A failure of the last assertion would then mean either that re-entering free mode jumps to an old position or that A/S move the wrong way.

@@ -93,15 +93,29 @@
                 // F switches the free camera on; then 10 frames of D and 10 of W move it 50 px
                 // right and 50 px up (negative Y), which is 5 px a frame on each axis.
                 Assert.Equal(camera + new Vector2(50, -50), game.camera.pos);
+                // A and S move it back at the same 5 px a frame: 4 frames of A go 20 px left and
+                // 6 frames of S go 30 px down.
+                game.Hold(Keys.A, 4);
+                game.Hold(Keys.S, 6);
+                Assert.Equal(camera + new Vector2(30, -20), game.camera.pos);
                 // With the free camera on, 30 frames of Right move the player more than 100 px but
                 // leave the camera where WASD put it.
                 game.Hold(Keys.Right, 30);
-                Assert.Equal(camera + new Vector2(50, -50), game.camera.pos);
+                Assert.Equal(camera + new Vector2(30, -20), game.camera.pos);
                 Assert.True(game.player.pos.X > camera.X + 100);
                 game.Tap(Keys.F);
                 // Turning the free camera off brings it back to within 5 px of the player's X on
                 // the same tap.
                 Assert.InRange(game.camera.pos.X - game.player.pos.X, -5, 5);
+                // Once the player settles, turning it on again starts the free camera where the
+                // following camera stands; 10 frames of A and 10 of S then move it 50 px left and
+                // 50 px down.
+                game.Frames(30);
+                Vector2 followed = game.camera.pos;
+                game.Tap(Keys.F);
+                game.Hold(Keys.A, 10);
+                game.Hold(Keys.S, 10);
+                Assert.Equal(followed + new Vector2(-50, 50), game.camera.pos);
             }
         }
 
